`RFProcessChain` says several things more than once. `MergeFormula` has separate paths for no step, one step, two steps and more than two, and copies and reverses the whole list although one order rule covers every non-empty case. `AddParameter` spells out the same number format for single and yearly double fields and nests two checks for one cabinet condition. Both enumerators reach into the list on their own. Please simplify this so each rule stands in one place and is easier to change safely. Merge order, results for empty and single-step chains, form fields, formats and enumeration must stay as they are.

The heaviest part is `MergeFormula`. It returns null for an empty chain, returns the only step's `Formula` for a chain of one, and otherwise builds a second list, reverses it, merges the first two entries and then loops from index 2, with an extra `Count > 2` check around that loop. That is four cases for what is really one rule: start with the last step's formula and merge each earlier step into it.

The extra check around the loop does nothing useful, since a loop starting at 2 does not run when the reversed copy holds two entries. The single-step branch is also just the general rule with nothing left to merge. The copy exists only because reversing `m_chain` in place would change the order of the steps, so it goes away as soon as the list is read from its end instead of being turned round.

So I keep one early exit for the empty chain, take `m_chain[m_chain.Count - 1].Formula` as the starting result, and count down from `m_chain.Count - 2` to 0, passing the running result as the first argument of `RFFormula.Merge` and the earlier step's formula as the second. The argument order matters, because nothing suggests that merging is symmetric, and swapping the two would probably give a different formula without any error.

Take steps A, B and C. Today the copy is C, B, A; the first call is Merge(C, B) and the pass with `i` equal to 2 merges that result with A. With the countdown, the result starts as C's formula, the pass at index 1 gives Merge(C, B) and the pass at index 0 gives Merge(Merge(C, B), A). The calls, their order and the order in which the `Formula` properties are read all match.

For a single step A, the present code returns `m_chain[0].Formula` directly. Under the new code `m_chain.Count - 1` is 0, so the same property is read, the loop would start at -1 and never runs, and A's own formula object comes back without passing through `Merge`. The empty chain still needs its own check, because index -1 would throw where callers get null today.

I considered a LINQ `Reverse` followed by `Aggregate`, since the class is a thin wrapper round a list. It would still need the empty case handled separately, because `Aggregate` without a seed throws on an empty sequence, and calling `Reverse()` directly on a `List` picks the in-place method that returns nothing. A plain countdown avoids that trap and makes the order easy to see. One small difference is that the loop reads `m_chain` itself and not a snapshot. That could only matter if reading a formula or merging changed the chain, which is very unlikely but worth a quick check.

In `AddParameter` the literal "#,##0.####" stands twice, once for the `DoubleValue` of a permanent parameter and once for the `ParamVector` of a yearly one. Both describe how a double parameter looks in the form, so someone changing one and missing the other would leave the two fields inconsistent. A private constant, `DoubleFormat`, with exactly the same text gives that choice a single home. It stays private because it is a detail of how this class fills the form.

The cabinet case has an outer test on `paramtype` and an inner test on `periodicity`, with nothing else in the outer block. Joining them with `&&` states the one condition directly: a permanent cabinet parameter gets a `CabinetValue`, and a yearly one still gets no field. I leave the double branch nested, because there the outer test really is shared by two outcomes. A switch over the pair of values would also work, but it would rewrite the double branch for little gain and lean on both types being usable as constants.

The last repetition is the non-generic `GetEnumerator`, which calls `m_chain.GetEnumerator()` itself, just as the generic one does. Letting it call the public `GetEnumerator()` means there is a single place that decides what enumerating a chain means. This causes no recursion: the non-generic method is an explicit interface implementation, so the plain name resolves to the public generic one. Callers still receive the same steps in the same order.

No signature changes, so code that builds chains with `Add`, refills them with `Replace` or passes two processes to the constructor compiles as before. A test should pin the merge for zero, one, two and three steps: null, the very same formula object, and for the longer chains the same result as nested `RFFormula.Merge` calls written out by hand. It should also check that the order of the chain is untouched afterwards. For the form, a recording `IProcessForm` with a permanent double, a yearly double, a permanent cabinet and a yearly cabinet parameter would confirm three fields and the unchanged format on both double ones.

@@ -17,6 +17,9 @@
 	{
 		#region Constructors
 		private readonly List<RFProcess> m_chain;
+
+		// Number format of all form fields for Double parameters, single or yearly.
+		private const string DoubleFormat = "#,##0.####";
 
 		public RFProcessChain()
 		{
@@ -65,31 +68,19 @@
 		/// </summary>
 		public RFFormula MergeFormula()
 		{
-			// An empty chain gives null, and a single step gives that step's own Formula object.
-			if (m_chain.Count == 0) {
+			if (m_chain.Count == 0)
+			{
 				return null;
 			}
 
-			if (m_chain.Count == 1)
-				{
-				return m_chain[0].Formula;
-				}
-			else
+			// Walks from the last step to the first. With steps A, B and C the result is
+			// Merge(Merge(C, B), A). A single step gives that step's own Formula object.
+			RFFormula result = m_chain[m_chain.Count - 1].Formula;
+			for (int i = m_chain.Count - 2; i >= 0; i--)
 			{
-				// Works on a reversed copy, so m_chain keeps its order. With steps A, B and C the
-				// result is Merge(Merge(C, B), A).
-				List<RFProcess> tmp = new List<RFProcess>(m_chain);
-				tmp.Reverse();
-				RFFormula result = RFFormula.Merge(tmp[0].Formula, tmp[1].Formula);
-				if (tmp.Count > 2)
-				{
-					for (int i = 2; i < tmp.Count; i++)
-					{
-						result = RFFormula.Merge(result, tmp[i].Formula);
-					}
-				}
-				return result;
+				result = RFFormula.Merge(result, m_chain[i].Formula);
 			}
+			return result;
 		}
 
 		public IEnumerable<RFParameter> Parameter => m_chain.SelectMany(x => x.Parameters);
@@ -111,19 +102,16 @@
 						{
 							if (param.periodicity == ParamPeriodicity.Permanent)
 							{
-								sample.AddSingle(new DoubleValue(param){FormatString = "#,##0.####"});
+								sample.AddSingle(new DoubleValue(param){FormatString = DoubleFormat});
 							}
 							else if (param.periodicity == ParamPeriodicity.Yearly)
 							{
-								sample.AddVector(new ParamVector(param, faktor){FormatString = "#,##0.####"}, StartYear);
+								sample.AddVector(new ParamVector(param, faktor){FormatString = DoubleFormat}, StartYear);
 							}
 						}
-						if (param.paramtype == ParamType.Cabinet)
+						if (param.paramtype == ParamType.Cabinet && param.periodicity == ParamPeriodicity.Permanent)
 						{
-							if (param.periodicity == ParamPeriodicity.Permanent)
-							{
-								sample.AddSingle(new CabinetValue(param));
-							}
+							sample.AddSingle(new CabinetValue(param));
 						}
 					}
 				}
@@ -141,7 +129,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return m_chain.GetEnumerator();
+			return GetEnumerator();
 		}
 	}
 }
